The carousel's object pool fills in gradually, one character every 0.1 seconds, with the promo icons added at the very end. Nothing tells other code when that work is finished. Code that needs the full pool can only guess from its size while it is still growing. Callers need a reliable way to check that loading is complete, or to be called back once it is, even if they ask late.

Today `AsyncLoad` clears `charactersObjectPool` and creates the far-off container. It then clones each character from the container singleton, waiting `WaitForSeconds(0.1f)` after each one. After that it appends the promo icon copies for the current language in a single pass, and the coroutine ends without any signal. Take a container with 10 characters and 3 icons. The pool holds 1 entry right after Awake and grows by one about every 0.1 seconds. It reaches 10 after roughly a second and jumps to 13 only when the final loop runs. Anyone reading the pool in between sees a partial, character-only list. Its count is not a safe readiness test either, because the total depends on the language's icon count.

I want a completion signal that belongs to this component, since only the coroutine knows when it has truly finished. I considered a plain public event. The component starts loading in `Awake`, though, and the test harness attaches it with `AddComponent<LoadCharactersAsync>()`, so Awake has already run by the time anyone holds a reference. A subscriber that arrives after the last icon is added would wait forever on a plain event. So I pair a readable `IsLoaded` flag with a `WhenLoaded(callback)` method. It runs the callback right away if loading is done, and otherwise queues it on a private `System.Action`. I considered having the coroutine poll or expose a `WaitUntil`, but a callback works from both coroutines and ordinary code and needs no extra allocation per frame. I write `System.Action` fully qualified so the using block does not change.

At the end of `AsyncLoad`, after the icon loop, I set `IsLoaded = true`. I then copy the queued delegate into a local, clear the field and invoke the local. Clearing first means each callback runs exactly once. It also means a callback that calls `WhenLoaded` again sees `IsLoaded` already true and runs immediately, rather than being appended to a list that is mid-invocation. A null callback is ignored, so passing nothing is harmless. If the GameObject is destroyed before the coroutine finishes, queued callbacks never run. That matches the pool never being completed, and I leave it that way.

Nothing else in the loading order changes. The clone naming, the `CleanupPrefab` pass, the 0.1-second spacing and the `_Icon_Pool` names stay exactly as they are. The signal fires strictly after the last icon is added, so a callback always sees the full pool. In the example above, `IsLoaded` stays false while the count climbs through 1 to 10. It becomes true only once the count is 13, and any callbacks registered at, say, 0.3 seconds fire at that moment. A callback registered afterwards fires at once.

A test should add the component and check that `IsLoaded` is false straight after Awake when the container has characters. It should register a callback and check that it has not run. Then it should advance past the load and assert that the callback ran exactly once, with the pool count equal to characters plus icons. Finally, registering another callback after completion should invoke it synchronously.

@@ -16,6 +16,23 @@
     public class LoadCharactersAsync : MonoBehaviour
     {
         CarouselLogic _carousel;
+        System.Action _onLoaded;
+
+        // True once every character clone and promo icon copy has been added to the pool.
+        public bool IsLoaded { get; private set; }
+
+        // Runs the callback as soon as the pool is complete; if loading already finished, it
+        // runs immediately. Each callback runs once.
+        public void WhenLoaded(System.Action callback)
+        {
+            if (callback == null)
+                return;
+
+            if (IsLoaded)
+                callback();
+            else
+                _onLoaded += callback;
+        }
 
         void Awake()
         {
@@ -55,6 +72,14 @@
                 icon.name = (i + 1) + "_Icon_Pool";
                 _carousel.charactersObjectPool.Add(icon);
             }
+
+            IsLoaded = true;
+            // Clear before invoking so each callback runs once, and callbacks that register
+            // again are run immediately instead of being queued.
+            var onLoaded = _onLoaded;
+            _onLoaded = null;
+            if (onLoaded != null)
+                onLoaded();
         }
 
         void CleanupPrefab(Transform characterTransform)
